Sign-in on the login screen gives up too early. Google sign-in is checked the moment it is requested, so unless the result is already there, the player is sent on as a guest even when sign-in would have succeeded a moment later. The iOS path has the same problem. Sign-in should wait a few seconds for its result before falling back to guest. The player should still be able to choose guest during that wait. A repeated press should not start a second attempt, and the next scene should be requested only once.

Right now `CallbackLoginGoogle` and `CallbackLoginIOS` both call `Login.gGPGSMgr.LoginGPGS()` and then read `Login.gGPGSMgr.bLogin` on the very next line. If the flag is true, the scene change goes ahead as a signed-in login. If it is false, both call `CallbackLoginGuest`. The comment in `CallbackLoginGoogle` says this openly: only a result that is already available at that point counts. Platform sign-in is usually asynchronous. It involves an account picker, a network round trip, and a callback that probably sets `bLogin` some frames later. So in practice that check sees false almost every time, and the player ends up as a guest.

This matters more because `StepLogin` starts sign-in on its own, right after the title appears, with no button press. The automatic attempt is the main sign-in path, and it is the one most likely to lose the race.

Take a sign-in whose callback fires about 1.5 seconds after `LoginGPGS` returns. Today `bLogin` is false at the check. The guest sound plays, the Login events are recorded, and `LoadScene(1)` runs, all in the same frame, as a guest. With the new code, the attempt keeps checking the flag each frame. Around 1.5 seconds in it sees true, plays the Google clip, and loads scene 1. A sign-in that never completes, for example because the player dismisses the account dialog, goes to guest immediately today. With the new code it goes to guest once the wait runs out.

The fix has to live in this class, because the class cannot change how `LoginGPGS` reports its result. The flag is the only signal visible from here. Since this is a `MonoBehaviour` that already drives its flow with coroutines (`LateShow`, `StepNext`), a coroutine that polls `bLogin` once per frame up to a fixed limit fits the existing style. I set the limit with a constant of 5 seconds, which is long enough for a normal sign-in and short enough that a player with no connection is not stuck on the title.

I count the elapsed time with `Time.unscaledDeltaTime`. A paused or slowed `timeScale` should not stretch or freeze a real-world network wait.

One alternative would be to keep the immediate check and just retry `LoginGPGS` a few times. That fires several sign-in requests at the platform for what is really one slow request, and it still depends on timing. Another alternative would be to hook a callback into the manager, but that means changing a class elsewhere, and this task belongs to the login screen. Polling the flag this screen already reads keeps the change contained.

I put the shared part into one helper, `BeginLogin`, which takes the audio source to play on success. The Google path passes the `LoginGoogle` source. The iOS path passes null, because it plays no success sound today and should keep it that way. Inside, if `bLogin` is already true right after `LoginGPGS`, the helper finishes at once exactly as before. So an immediate result is not delayed by even a frame. Only a false result starts the wait.

The wait brings a new state: a sign-in attempt in flight. Two things can happen during it. First, the player can tap the Google button again, since `StepLogin` shows it alongside the guest button. Calling `LoginGPGS` a second time while the first call is pending is at best useless, so `BeginLogin` returns early while `_bLoginPending` is set. Second, the player can tap guest. That is a legitimate choice and should win. `CallbackLoginGuest` therefore stops the stored `Coroutine` handle, clears the pending flag, and continues as it does today with the guest sound and `ResponseLogin`.

There is a subtle ordering point inside the coroutine. When it times out and calls `CallbackLoginGuest` itself, it must clear `_waitLogin` first. Otherwise the guest path would try to stop the coroutine that is still running. The coroutine also clears the handle and the pending flag before it finishes on success, so the state is consistent whichever way the wait ends.

`ResponseLogin` gets a once-only guard, `_bResponded`. Even today a tap on either button during the frame between the automatic attempt and the actual scene switch could probably call `LoadScene(1)` twice and record the Login events twice. With a several-second wait, a late tap becomes much more likely. For example, the sign-in succeeds in the same frame the player presses guest. The guard makes the first outcome final. `CallbackLoginGuest` also returns early once a response has been made, so a late guest tap does not play its sound over the scene change, and `BeginLogin` checks the same flag.

Callers do not change. Other code finds this component with `GetComponent<LoginManager>()`, and the host adds it with `Add<LoginManager>`. The public `CallbackLoginIOS`, `CallbackLoginGoogle` and `CallbackLoginGuest` keep their names and signatures. They are probably wired to the button events in the scene. The static button and background fields are untouched, and so is scene index 1. The one behaviour a player notices is timing: a failed or slow sign-in now reaches guest after up to 5 seconds instead of instantly, and a slow but successful one is now treated as a real sign-in.

The file header says the attempt falls back to guest when GPGSManager reports no login. That now needs "within a few seconds". The comment in `CallbackLoginGoogle` about reading `bLogin` right away moves into the new helper with its new meaning. The `StepLogin` comment stays true, but I extend it to say the buttons stay usable during the wait, because that is now deliberate.

A test should pin down four cases. First, `bLogin` is true immediately after `LoginGPGS`: scene 1 loads in the same call with the Google clip. Second, `bLogin` turns true after a second: the Google clip plays and scene 1 loads once, with no guest sound. Third, `bLogin` never turns true: guest is taken after the wait and scene 1 loads once. Fourth, guest is pressed during the wait: the polling stops, and a later change of `bLogin` to true does not trigger a second load. A second Google press during the wait should not call `LoginGPGS` again.

@@ -1,7 +1,8 @@
 /*
  * Runs the login scene: a logo screen shows first, then after one fixed update plus two seconds
  * the title appears and sign-in starts. The sign-in attempt runs at once; if GPGSManager reports
- * no login it falls back to guest, and both paths end by loading scene index 1.
+ * no login within a few seconds it falls back to guest, and both paths end by loading scene
+ * index 1, which is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public static GameObject _objLoginGuest;
     public static UISprite _bg;
 
+    // How long a sign-in attempt may take before the guest path is used instead.
+    const float LOGIN_WAIT_SECONDS = 5.0f;
+
+    // Set while a sign-in attempt is waiting for its result.
+    bool _bLoginPending = false;
+
+    // Set once the next scene has been requested, so it is requested only once.
+    bool _bResponded = false;
+
+    Coroutine _waitLogin;
+
     void Start()
     {
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
@@ -58,7 +70,8 @@
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("BI");
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("BI");
 
-        // Sign-in is attempted right away, without waiting for a button press.
+        // Sign-in is attempted right away, without waiting for a button press. The buttons stay
+        // usable while it waits, so guest can still be chosen.
         CallbackLoginGoogle();
     }
 
@@ -83,40 +96,88 @@
 
     public void CallbackLoginIOS()
     {
-        Login.gGPGSMgr.LoginGPGS();
-
-        if (Login.gGPGSMgr.bLogin)
-        {
-            ResponseLogin();
-        }
-        else
-        {
-            CallbackLoginGuest();
-        }
+        BeginLogin(null);
     }
 
     public void CallbackLoginGoogle()
     {
         AudioSource source;
         source = GameObject.Find("LoginGoogle").GetComponent<AudioSource>();
-        
+
+        BeginLogin(source);
+    }
+
+    void BeginLogin(AudioSource successSource)
+    {
+        // A second press while an attempt is waiting, or after the scene change was requested,
+        // starts nothing new.
+        if (_bLoginPending || _bResponded)
+        {
+            return;
+        }
+
         Login.gGPGSMgr.LoginGPGS();
 
-        // bLogin is read right after LoginGPGS, so only a result available by then counts;
-        // otherwise the guest path plays its own sound and continues.
+        // A result that is already available right after LoginGPGS is used at once.
         if (Login.gGPGSMgr.bLogin)
         {
-            source.PlayOneShot(source.clip);
-            ResponseLogin();
-        }
-        else
-        {
-            CallbackLoginGuest();
-        }
+            FinishLoginSuccess(successSource);
+            return;
+        }
+
+        // Otherwise bLogin is watched for a while; the guest path is taken if it stays false.
+        _bLoginPending = true;
+        _waitLogin = StartCoroutine(WaitLoginResult(successSource));
+    }
+
+    IEnumerator WaitLoginResult(AudioSource successSource)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < LOGIN_WAIT_SECONDS)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            if (Login.gGPGSMgr.bLogin)
+            {
+                _bLoginPending = false;
+                _waitLogin = null;
+                FinishLoginSuccess(successSource);
+                yield break;
+            }
+        }
+
+        _bLoginPending = false;
+        _waitLogin = null;
+        CallbackLoginGuest();
+    }
+
+    void FinishLoginSuccess(AudioSource successSource)
+    {
+        if (successSource != null)
+        {
+            successSource.PlayOneShot(successSource.clip);
+        }
+
+        ResponseLogin();
     }
 
     public void CallbackLoginGuest()
     {
+        if (_bResponded)
+        {
+            return;
+        }
+
+        // Choosing guest while a sign-in is still waiting ends that wait.
+        if (_waitLogin != null)
+        {
+            StopCoroutine(_waitLogin);
+            _waitLogin = null;
+        }
+        _bLoginPending = false;
+
         AudioSource source;
         source = GameObject.Find("LoginGuest").GetComponent<AudioSource>();
         source.PlayOneShot(source.clip);
@@ -126,6 +187,12 @@
 
     void ResponseLogin()
     {
+        if (_bResponded)
+        {
+            return;
+        }
+        _bResponded = true;
+
         // 이벤트 수집
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience("Login");
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention("Login");
